The test base class can only build plain, single-part text messages for the spam tests. Real spam often carries attachments, and whether those attachments survive being reported is exactly what the add-in should be tested on. Today a test can neither load a message that has attachments nor find out what is attached to the messages that end up in a folder. Tests need to be able to attach files of their choosing to a test message and read back the attachment file names per message in a folder. Existing test messages must stay byte-for-byte as they are.

Right now `Eml(subject, body)` writes one fixed shape of message to the temporary mail folder. It has a From and a To line, the subject, `MIME-Version: 1.0` and a `text/plain; charset="utf-8"` body. That covers every case the tests use so far: two messages reported together, a large body against the size limit, a batch against the number limit, and two messages with the same subject. None of them can hold an attachment, because the file is a single text part.

The checking side has the same limit. `Subjects(folderName)` reads only each item's `Subject` from a folder under the mailbox root. `Click` records the dialog texts and the `Outbox.Count` at each dialog. A test can tell that a message landed in "Junk E-mail" or "Sent Items" and how many reports were sent. It cannot tell whether the message still carries the files it came with.

So the feature has two halves. One is a way to put named files on a test message. The other is a way to list, per message in a folder, the file names of its attachments. Both belong in this base class, next to `Eml`, `Vcf` and `Subjects`, so every test class deriving from `AddInTest` gets them without its own MIME code.

For building the message, I considered a second method next to `Eml`. A new trailing `params string[] attachments` on the existing method is simpler and keeps one entry point. Every current call passes just a subject and a body, so it still compiles and the array is empty. For that case the new code writes exactly what the old code wrote: the same header string, then the same `Content-Type: text/plain` line, blank line, body and CRLF, through the same `File.WriteAllText`. For example, `Eml("Cheap watches", "Buy watches")` gives the same bytes as today, only under a new GUID name, as before. The size test that builds a 10,485,760-character body is also unaffected, because it takes the same branch.

When files are given, the message becomes `multipart/mixed` with a boundary made from a fresh GUID. The GUID cannot appear in a test body or in base64 text. The first part is the same `text/plain` utf-8 body. Each attachment follows as `application/octet-stream` with `name` and `Content-Disposition: attachment; filename`, both set to the file's own name. The content is base64 with line breaks inserted, so no line exceeds 76 characters. The closing boundary ends the message.

I chose to attach file paths rather than in-memory strings. That lets a test attach any file it already has. It could attach a `Vcf` card, another `Eml` (the usual shape of a forwarded spam sample), or a document with a chosen name. Because the content is read as bytes and base64-encoded, binary files and text in any encoding come through unchanged. I use `application/octet-stream` for every part, even an attached .eml. Declaring `message/rfc822` with base64 encoding would break the rules for that type, and the tests care about the file name rather than the declared type.

Choosing the file name needs a small helper. `Eml` and `Vcf` both name their files with a GUID, so an attachment made with them would be called something like "3f2c….vcf". That is useless when a test wants to assert on a name. The new `Document(fileName, text)` writes text to a file with exactly the given name. Two tests, or one test, might ask for "invoice.txt" twice with different contents. So each document goes into its own GUID-named subfolder of `mailFolder` instead of sitting side by side and overwriting each other. `Dispose` already calls `Directory.Delete(mailFolder, true)`, which removes those subfolders too, so no cleanup code changes.

An example: `Eml("Invoice", "See attached", Document("invoice.txt", "pay now"))`. Today this does not compile, since `Eml` takes exactly two arguments. With the change, the .eml holds a text part "See attached" and a second part with `filename="invoice.txt"` and the base64 of "pay now". After `Select(null, path)` the host loads it into the Inbox like any other message.

For reading back, I add `AttachmentNames(folderName)`. It walks the same folder as `Subjects`, in the same item order. For each item it returns a list of the `FileName` of every entry in its `Attachments`. A message without attachments gives an empty list, not a missing entry, so the result always lines up one-to-one with `Subjects(folderName)`. A test can then pair subjects with attachments. It reaches the items through `dynamic`, as `Subjects` already does for `Subject`. Items loaded from .eml files probably expose `Attachments` and `FileName` the way Outlook's mail items do, but that still has to be checked against the host, together with how it maps the MIME filename. A contact item loaded from `Vcf` probably has an empty collection, which gives an empty list.

The multipart form needs `StringBuilder`, so `System.Text` joins the usings. Nothing else in the file changes. The constructor, `Click`, `SentWhenShown`, `Select`, `Vcf` and `Subjects` keep their current behaviour, and no setting or stored format is involved. The doc comment on `Eml` now also says that the listed files go with the message as attachments.

The first tests built on this should pin down a few things. A reported message with one named document attached should show that name under `AttachmentNames` in the folder it is moved to. A message with two attachments should keep both, in order. An attached .eml should keep its name. Messages created without attachments should still report an empty list, which also confirms the unchanged single-part path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -53,12 +54,37 @@
             Directory.Delete(mailFolder, true);
         }
 
-        /// <summary>An .eml file with that subject and body, as the example loads it.</summary>
-        protected string Eml(string subject, string body)
+        /// <summary>
+        /// An .eml file with that subject and body, as the example loads it. The files named after the body
+        /// go with it as attachments, each under its own file name.
+        /// </summary>
+        protected string Eml(string subject, string body, params string[] attachments)
         {
             string path = Path.Combine(mailFolder, Guid.NewGuid() + ".eml");
-            File.WriteAllText(path, "From: sender@spam.example\r\nTo: user@mailbox.example\r\nSubject: " + subject
-                + "\r\nMIME-Version: 1.0\r\nContent-Type: text/plain; charset=\"utf-8\"\r\n\r\n" + body + "\r\n");
+            string headers = "From: sender@spam.example\r\nTo: user@mailbox.example\r\nSubject: " + subject
+                + "\r\nMIME-Version: 1.0\r\n";
+            if (attachments.Length == 0)
+            {
+                File.WriteAllText(path, headers + "Content-Type: text/plain; charset=\"utf-8\"\r\n\r\n" + body + "\r\n");
+                return path;
+            }
+            string boundary = "part-" + Guid.NewGuid().ToString("N");
+            StringBuilder mime = new StringBuilder(headers)
+                .Append("Content-Type: multipart/mixed; boundary=\"").Append(boundary).Append("\"\r\n\r\n")
+                .Append("--").Append(boundary).Append("\r\n")
+                .Append("Content-Type: text/plain; charset=\"utf-8\"\r\n\r\n").Append(body).Append("\r\n");
+            foreach (string attachment in attachments)
+            {
+                string name = Path.GetFileName(attachment);
+                mime.Append("--").Append(boundary).Append("\r\n")
+                    .Append("Content-Type: application/octet-stream; name=\"").Append(name).Append("\"\r\n")
+                    .Append("Content-Transfer-Encoding: base64\r\n")
+                    .Append("Content-Disposition: attachment; filename=\"").Append(name).Append("\"\r\n\r\n")
+                    .Append(Convert.ToBase64String(File.ReadAllBytes(attachment), Base64FormattingOptions.InsertLineBreaks))
+                    .Append("\r\n");
+            }
+            mime.Append("--").Append(boundary).Append("--\r\n");
+            File.WriteAllText(path, mime.ToString());
             return path;
         }
 
@@ -74,6 +100,16 @@
         {
             string path = Path.Combine(mailFolder, Guid.NewGuid() + ".vcf");
             File.WriteAllText(path, "BEGIN:VCARD\r\nVERSION:3.0\r\nFN:" + fullName + "\r\nEND:VCARD\r\n");
+            return path;
+        }
+
+        /// <summary>A file with exactly that name and text, to attach to an .eml.</summary>
+        protected string Document(string fileName, string text)
+        {
+            string folder = Path.Combine(mailFolder, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, text);
             return path;
         }
 
@@ -112,5 +148,19 @@
         {
             return Mailbox.GetRootFolder().Folders[folderName].Items.Select(i => (string)((dynamic)i).Subject).ToList();
         }
+
+        /// <summary>For each message in a folder, in the order of <see cref="Subjects"/>, the file names of its attachments.</summary>
+        protected List<List<string>> AttachmentNames(string folderName)
+        {
+            return Mailbox.GetRootFolder().Folders[folderName].Items.Select(i =>
+            {
+                List<string> names = new List<string>();
+                foreach (dynamic attachment in ((dynamic)i).Attachments)
+                {
+                    names.Add((string)attachment.FileName);
+                }
+                return names;
+            }).ToList();
+        }
     }
 }
